Achievement progress made while the game runs is not tracked properly. Incrementing an achievement that is missing from the loaded list does nothing and never answers the caller, so a player's first step towards it is lost. After a successful unlock, asking whether that achievement is unlocked can still say no until achievements are loaded again. Increments can also report more than 100 percent.

For a signed-in player, a first increment should count from zero and give its result. Progress should stop at 100, and confirmed unlocks should show at once, even before any load.

The achievement side of this class rests on one array, `_cachedAchievements`, which is assigned in the `LoadAchievements` callback. `IncrementAchievement` looks an ID up in that array, raises `percentCompleted` and reports the total. `UnlockAchievement` sends 100 to `Social.ReportProgress` and passes the result to `onResult`. Those two paths do not agree on what the player has achieved, and the array only becomes fully right again when another load replaces it.

The worst gap is in the increment path. Both branches run `Array.Find` and act only if the result is not null. There is no else, so an ID without an entry ends silently: nothing is reported and `onResult` is never invoked. The existing summary even says so. That would be tolerable if a missing entry meant a wrong ID, but Game Center normally lists only achievements for which the player already has some progress. A missing entry is therefore the ordinary state of an achievement nobody has started, and that is exactly when the first increment arrives.

Take a loaded cache with no entry for `first_win`, and a call of `IncrementAchievement` with that ID and a delta of 25. Under the present lines `Array.Find` gives null, no report goes out and the callback stays quiet. A second identical call does the same, so the achievement can never get started this way. Under the new lines the first call creates an entry at 0, raises it to 25 and reports 25. The second call finds that entry and reports 50. In both cases the caller receives whatever result the report gives.

The second gap is the unlock. When its report succeeds, the callback only forwards the boolean. If the cached entry stood at 40, it still stands at 40 afterwards, and a later increment of 25 sends 65 for something already complete. `IsUnlockedAchievement` is documented as answering only from the cache, and it returns false outright while the array is null. A screen that asks right after a successful unlock can therefore get the wrong answer until someone loads achievements again.

My first thought is to let `percentCompleted` at 100 or above mean unlocked. I reject that because the increment deliberately keeps the raised value even when the report fails. A cached 100 can thus be a total that Game Center never accepted, and showing it as unlocked would be a false promise. Writing to `completed` is no alternative either, since `IAchievement` exposes it as read-only. So I keep a small set of IDs, `_unlockedAchievementIDs`, and add to it only when a report of full progress has come back successful.

`IsUnlockedAchievement` consults that set before anything else, including the null check on the array. The order matters: a player can unlock something before any load has completed, and the confirmed result should count then too. For an ID that is not in the set, the method goes on to the same null check as now, so an unloaded cache still gives false. It remains a lookup in memory with no network call.

For the increment itself I move the shared work into `_reportIncrement`, because the two branches hold the same lookup, raise and report, differing only in layout. Adding creation and the limit to both copies would invite them to drift apart. The branch without a cache still loads first and then does the work, so an existing percentage is picked up before the delta is applied.

Creating the missing entry belongs in `_getOrAddCachedAchievement`. It uses `Social.CreateAchievement`, sets the ID and an explicit 0, and appends the object to the cache. I use `Array.Resize` rather than turning the field into a list, because `LoadAchievements` hands the array itself to its callback and that signature should not move. Resizing allocates a new array, so one that a caller already holds keeps its length. The entry objects are shared with callers, but the increment already modifies those today.

The limit at 100 is needed once unlocking raises the cached entry. With `collector` cached at 90 and a delta of 25, the present lines report 115. The new lines take the smaller of 115 and 100, report 100 and, if that succeeds, remember the ID as unlocked. After an unlock followed by an increment of 25, the report is again 100 instead of 65 or 125. I limit only the upper end: a negative delta lowers the value as it does now, and I see no reason in this task to give it another meaning.

In `_reportIncrement` I copy the reported percentage into a local before sending. The callback may run after another increment has changed the same object, so reading `percentCompleted` at that point could credit a successful report of 65 with a later total of 100 that then fails. The local keeps each confirmation tied to what was actually sent.

The unlock callback also needs to touch the array, but only when there is one. If the cache is null, recording the ID is enough, and a later increment still loads before it works. If I built a one-element array there instead, the increment would take it for a completed load and start other achievements from 0 without asking Game Center. That would be a worse mistake than the one I am fixing.

When a new array arrives, the set is cleared in the same callback, before `callBack` runs. Keeping the IDs would protect against a response that lags behind a recent unlock, but it would also carry one player's unlocks over to the next if the account changes. The loaded array already replaces local progress as a whole, so I let it be the authority for both. The cost is that a stale response can briefly hide an unlock, which the following load should probably correct.

Some limits remain. An unauthenticated call still returns without a callback, which matches the neighbouring methods. A mistyped ID now reaches Game Center and probably comes back as false, which serves the caller better than silence. If a failed load is delivered as an empty array, an increment will start from 0 and may report less than the player really has; I expect Game Center to keep the higher value, but that should be checked on a device. A null array still leads to an exception in the increment, as it does today.

Tests can substitute a fake platform through `Social.Active`. They should pin the 25 then 50 sequence for an absent ID, with one callback per call, and 90 plus 25 reporting 100. They should also check that a successful unlock answers true both with and without a loaded cache, that a failed report of 100 does not count as unlocked while the cached value stays raised, and that a fresh load discards the remembered IDs. One case with two overlapping reports, the earlier succeeding and the later failing, would guard the captured percentage.

@@ -4,7 +4,8 @@
  * profiles by ID, the local user's score per leaderboard, and the full score list per leaderboard.
  * LoadUserScores is the only path that fills the two score caches, and ReportScore, LoadUserScore,
  * CachingLeaderboard and LoadCachedRankerProfiles build on it. Achievements are cached as the
- * array from the last LoadAchievements, which IncrementAchievement and IsUnlockedAchievement read.
+ * array from the last LoadAchievements, which IncrementAchievement and IsUnlockedAchievement read,
+ * and are kept in step with the progress reported through this object between loads.
  * Cloud save and load only log.
  */
 using System;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Null until LoadAchievements completes, and while it is null IsUnlockedAchievement
-        /// answers false for every ID.
+        /// answers true only for IDs held in _unlockedAchievementIDs.
         /// </summary>
         private IAchievement[] _cachedAchievements = null;
+        /// <summary>
+        /// IDs whose full progress Game Center has accepted since the last LoadAchievements. Kept
+        /// apart from percentCompleted, which stays raised even when a report fails.
+        /// </summary>
+        private HashSet<string> _unlockedAchievementIDs = new HashSet<string>();
+        private readonly double _completedPercent = 100d;
         private string _cloudDataFileName;
         /// <summary>
         /// Entries are only ever added, never replaced or removed, so a profile loaded once is
@@ -439,6 +446,18 @@
 
             Social.ReportProgress(achievementID, 100f, (result) =>
             {
+                if (result == true)
+                {
+                    this._unlockedAchievementIDs.Add(achievementID);
+
+                    // Without a loaded cache no entry is made, so that a later increment still
+                    // loads the real progress first.
+                    if (this._cachedAchievements != null)
+                    {
+                        this._getOrAddCachedAchievement(achievementID).percentCompleted = this._completedPercent;
+                    }
+                }
+
                 if (onResult != null)
                 {
                     onResult.Invoke(result);
@@ -447,9 +466,9 @@
         }
 
         /// <summary>
-        /// Raises percentCompleted on the cached object by delta and reports the new total, so 40
-        /// plus a delta of 25 reports 65. The cached value stays raised even if the report fails.
-        /// An ID not found in the achievements means onResult is never called.
+        /// Raises percentCompleted on the cached object by delta, up to 100, and reports the new
+        /// total, so 40 plus a delta of 25 reports 65. The cached value stays raised even if the
+        /// report fails. An ID not found in the achievements has no progress yet and starts at 0.
         /// </summary>
         public void IncrementAchievement(string achievementID, float delta, Action<bool> onResult = null)
         {
@@ -460,19 +479,7 @@
 
             if (this._cachedAchievements != null)
             {
-                IAchievement achievement = Array.Find(this._cachedAchievements,
-                    (IAchievement each) => each.id == achievementID);
-                if (achievement != null)
-                {
-                    achievement.percentCompleted += delta;
-                    achievement.ReportProgress((bool result) =>
-                    {
-                        if (onResult != null)
-                        {
-                            onResult.Invoke(result);
-                        }
-                    });
-                }
+                this._reportIncrement(achievementID, delta, onResult);
             }
             else
             {
@@ -481,23 +488,54 @@
                 // this callback.
                 this.LoadAchievements((achieves) =>
                 {
-                    IAchievement achievement = Array.Find(this._cachedAchievements,
-                           (IAchievement each) => each.id == achievementID);
-                    if (achievement != null)
-                    {
-                        achievement.percentCompleted += delta;
-                        achievement.ReportProgress((bool result) =>
-                        {
-                            if (onResult != null)
-                            {
-                                onResult.Invoke(result);
-                            }
-                        });
-                    }
+                    this._reportIncrement(achievementID, delta, onResult);
                 });
             }
         }
 
+        private void _reportIncrement(string achievementID, float delta, Action<bool> onResult)
+        {
+            IAchievement achievement = this._getOrAddCachedAchievement(achievementID);
+            // Kept in a local, because another increment may change the entry before the result
+            // of this report arrives.
+            double reportedPercent = Math.Min(achievement.percentCompleted + delta, this._completedPercent);
+
+            achievement.percentCompleted = reportedPercent;
+            achievement.ReportProgress((bool result) =>
+            {
+                if (result == true && reportedPercent >= this._completedPercent)
+                {
+                    this._unlockedAchievementIDs.Add(achievementID);
+                }
+
+                if (onResult != null)
+                {
+                    onResult.Invoke(result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must be called only while _cachedAchievements is not null. A missing entry is appended
+        /// to a new array, so arrays already handed to callers keep their length.
+        /// </summary>
+        private IAchievement _getOrAddCachedAchievement(string achievementID)
+        {
+            IAchievement achievement = Array.Find(this._cachedAchievements,
+                (IAchievement each) => each.id == achievementID);
+            if (achievement == null)
+            {
+                achievement = Social.CreateAchievement();
+                achievement.id = achievementID;
+                achievement.percentCompleted = 0d;
+
+                Array.Resize(ref this._cachedAchievements, this._cachedAchievements.Length + 1);
+                this._cachedAchievements[this._cachedAchievements.Length - 1] = achievement;
+            }
+
+            return achievement;
+        }
+
         /// <summary>
         /// Each load replaces the whole cached array.
         /// </summary>
@@ -511,6 +549,8 @@
             Social.LoadAchievements((IAchievement[] loadedAchieves) =>
             {
                 this._cachedAchievements = loadedAchieves;
+                // The loaded array is the authority from here on, also after a player change.
+                this._unlockedAchievementIDs.Clear();
 
                 if (callBack != null)
                 {
@@ -520,11 +560,16 @@
         }
 
         /// <summary>
-        /// Answers only from the cache, with no network call. False covers both "not loaded yet"
-        /// and "ID not found".
+        /// Answers only from memory, with no network call. An unlock confirmed since the last load
+        /// counts at once. Otherwise false covers both "not loaded yet" and "ID not found".
         /// </summary>
         public bool IsUnlockedAchievement(string achievementID)
         {
+            if (this._unlockedAchievementIDs.Contains(achievementID) == true)
+            {
+                return true;
+            }
+
             if (this._cachedAchievements == null)
             {
                 return false;
